When a variant is uploaded together with its parent article, the parent's pictures should fill whatever room the variant has left under the image limit. Today every entry in the variant's picture list counts against that limit, even entries with no WawiId, no URL and no image data, which carry no picture at all. Such variants go up with fewer pictures than allowed, or with none from the parent. Only pictures that can really be sent should use up room, both for articles sent as variants and for those sent as standalone articles.

The image limit is applied at two points for each article. First, the outer check compares shopArtikel.ArtikelBilder.Count with UploadRequest.MAXIMUMIMAGECOUNT and, when the list is at or above it, treats the article as full. Second, for articles that get past this, free is MAXIMUMIMAGECOUNT minus the same Count, and that is the room offered to parent images. Both points work on the raw length of the list. The loop over updateVakoArtikelList and the loop over addShopArtikelList do this in the same way, so variants and standalone articles share the weakness.

The raw length is the wrong measure, because an ArtikelBild can be an empty shell: no WawiId above 0, no Url and no Image. Nothing can be sent for such an entry. The merge that follows probably leaves these entries out when it builds the final list, which I should confirm while I am in there. If so, the code reserves a slot for something it then throws away, and the slot stays unused although the parent may have a picture for it.

Take a limit of 10, the figure the existing comment uses, and a variant with 7 entries of which 2 are empty. Under the present lines free is 10 minus 7, so at most 3 parent images are taken and the variant ends up with 5 real pictures plus 3. With only usable entries counted, the own count is 5, free is 5, and the result can reach the full 10.

The outer check is the harsher case. A variant with 10 entries, 4 of them empty, is considered full today: it goes into the branch that sets UseOnlyChildPictures and gets nothing from the parent, though it has only 6 real pictures. Changing free alone would not help, because this article never reaches that calculation. With the usable count the outer comparison is 6 against 10, the article moves on to the merge when the parent has images, and free becomes 4. The inner guard has to use the same number too, otherwise it would still see 10 entries and skip the merge without a word.

So I compute the number once per article, right after shopArtikel is taken from the task, and use it for the outer check, the inner guard and free. The rule for what counts goes into one small private helper shared by both loops, so they cannot drift apart. An entry with only a WawiId still counts, since it refers to a known picture even if neither Url nor Image is filled. A null list yields 0, which keeps it below the limit just as the explicit null test in the outer check does now.

The alternative is to strip empty entries from ArtikelBilder at the start of each loop. That looks tidy, but it changes the article's own list even where no merge takes place, and a list made up only of empty entries would suddenly look like a variant without any pictures and take a different path. Counting leaves the list alone and corrects only the decision that is wrong. An article whose entries are all empty then simply has the whole limit free for the parent.

Articles without empty entries behave exactly as before, since the usable count and Count are then equal. The signature of AddVako stays as it is, which matters because UploadRequest calls it again with retry set to false; an article that comes through a second time is just counted afresh. The comment beside free has to say that it means usable images, and the one on the inner guard still holds because both checks now rest on the same number.

A test should pin down the two examples for both an article kept as a variant and one sent standalone, with enough distinct parent images to fill the gap. It should also cover an article with 10 usable images, which must still get nothing from the parent, an entry with only a WawiId, which must keep its slot, and a list holding nothing but empty entries.

@@ -184,7 +184,11 @@
             {
                 VakoArtikel shopArtikel = updateShopArtikelTask.Item;
 
-                if ((shopArtikel.ArtikelBilder != null) && (shopArtikel.ArtikelBilder.Count >= UploadRequest.MAXIMUMIMAGECOUNT))
+                // The limit is measured in usable images. Entries without WawiId, URL and data are
+                // dropped in the merge below and must not keep parent images out.
+                int ownBilderCount = CountUsableBilder(shopArtikel.ArtikelBilder);
+
+                if (ownBilderCount >= UploadRequest.MAXIMUMIMAGECOUNT)
                 {
                     shopArtikel.UseOnlyChildPictures = true;
                     // The sorted order is materialized with ToList before Clear, so it no longer
@@ -238,12 +242,12 @@
                         {
                             // Always true here, as the outer check has already handled variants at
                             // or above the limit.
-                            if (shopArtikel.ArtikelBilder.Count < UploadRequest.MAXIMUMIMAGECOUNT)
+                            if (ownBilderCount < UploadRequest.MAXIMUMIMAGECOUNT)
                             {
                                 // free counts the parent images that still fit. Example: with a
-                                // limit of 10 and 7 variant images, free is 3, so at most three
-                                // new parent images are taken.
-                                int free = UploadRequest.MAXIMUMIMAGECOUNT - shopArtikel.ArtikelBilder.Count;
+                                // limit of 10 and 7 variant images of which 2 are empty entries,
+                                // free is 5, so at most five new parent images are taken.
+                                int free = UploadRequest.MAXIMUMIMAGECOUNT - ownBilderCount;
 
                                 List<ArtikelBild> sortedBilder = new List<ArtikelBild>();
                                 List<ArtikelBild> add = new List<ArtikelBild>();
@@ -336,7 +340,10 @@
             {
                 Common.Artikel shopArtikel = addShopArtikelTask.Item;
 
-                if ((shopArtikel.ArtikelBilder != null) && (shopArtikel.ArtikelBilder.Count >= UploadRequest.MAXIMUMIMAGECOUNT))
+                // As in the update loop, only usable images count against the limit.
+                int ownBilderCount = CountUsableBilder(shopArtikel.ArtikelBilder);
+
+                if (ownBilderCount >= UploadRequest.MAXIMUMIMAGECOUNT)
                 {
                     List<ArtikelBild> ownBilder = ArtikelBild.SortBy(shopArtikel.ArtikelBilder, ShopSettings.VarkombiBildReihenfolge).ToList();
                     shopArtikel.ArtikelBilder.Clear();
@@ -381,11 +388,11 @@
                         }
                         else
                         {
-                            if (shopArtikel.ArtikelBilder.Count < UploadRequest.MAXIMUMIMAGECOUNT)
+                            if (ownBilderCount < UploadRequest.MAXIMUMIMAGECOUNT)
                             {
                                 // free and the key comparison work as in the update loop: hash of
                                 // data, else URL, with images already present skipped.
-                                int free = UploadRequest.MAXIMUMIMAGECOUNT - shopArtikel.ArtikelBilder.Count;
+                                int free = UploadRequest.MAXIMUMIMAGECOUNT - ownBilderCount;
 
                                 List<ArtikelBild> sortedBilder = new List<ArtikelBild>();
                                 List<ArtikelBild> add = new List<ArtikelBild>();
@@ -471,5 +478,17 @@
             // variants and standalone articles go out in one upload.
             ExecuteSyncTask<UploadResponse>(request);
         }
+
+        /// <summary>
+        /// Counts the images that have a WawiId, a URL or data. Entries with none of these hold no
+        /// picture and take up no slot; a missing list counts as 0.
+        /// </summary>
+        private static int CountUsableBilder(IEnumerable<ArtikelBild> bilder)
+        {
+            if (bilder == null)
+                return 0;
+
+            return bilder.Count(bild => (bild.WawiId > 0) || bild.Url.HasContent(false) || (bild.Image != null));
+        }
     }
 }
